On the guild board, the guild master's posts are marked but sit among everyone else's, so a member looking for announcements has to scroll through all the chatter. Please let players narrow the board to the guild master's posts and switch back, from a button in the menu whose label shows whether the filter is on. Switching should not contact the server or lose pages already read, and further pages should respect the filter. The board should open unfiltered, and a successful post should return to the full view so the author sees it. Menus without the button must keep working.

RefreshBoardList already knows which posts come from the guild master. For every entry in boardListRecv it compares the cached guild's MasterId with the post's id and sets bRecommand accordingly. That result only goes into the cell, though. Every post gets a cell whatever the comparison says, so the reader cannot ask for just the marked ones. The information for a filter is there; what is missing is a way to act on it.

The second gap is memory. getBoardListOPRDelegate assigns boardListRecv afresh on each reply, so after the second page the first page's posts exist only as cells in the scroller. If I simply skipped posts at the moment they arrive, turning the filter off would have nothing to restore. I therefore need a list that collects every post since the last reset, unfiltered and in arrival order. I call it boardListAll, and it grows by one page in the reply delegate.

The obvious alternative is to flip a flag and call ShowBoardList, which clears the scroller and fetches again. It needs no extra list, but it costs a request per press, throws away the later pages a player has already loaded, and leaves an empty board when the device is offline, because the scroller is cleared before the request is considered. Rebuilding from posts already in memory avoids all three. Asking the server for master-only posts would mean a protocol change, which this does not justify.

Another option is to hide cells inside the scroller. The comment in the loop says that the scroller's count before Add is the index the cell takes, and both idx and normalIdx rely on it. Hidden cells would leave holes in that numbering and probably gaps in the layout. Skipping a post before its cell info is built keeps the existing rule intact: only cells that are really added advance the count, so the indices stay contiguous.

Take a cached MasterId of 7 and a first page whose author ids are 7, 3, 7, 5. Under the present lines this gives four cells with idx 0, 1, 2, 3 and bRecommand true, false, true, false. With the filter off the new lines give exactly the same. With it on, the two posts by 7 become cells with idx 0 and 1, both flagged, and the other two are passed over.

Now let a second page arrive with authors 5 and 7. Today they are appended at idx 4 and 5. With the filter on, the post by 5 is skipped and the one by 7 is appended at idx 2. Switching the filter off then rebuilds from the collected list: six cells, idx 0 to 5, in arrival order, with the last one flagged. The page that came in while the filter was on is not lost, because collection happens before any filtering.

To serve both the page reply and the rebuild, the loop has to take its posts as an argument instead of reading boardListRecv directly. I move it into AddBoardCells and leave RefreshBoardList to call it with the new page and then do its first-page focus. The master comparison goes into IsMasterPost, so the mark and the filter can never disagree. It keeps the null check on myGuildRecv, which means that without a cached guild no post counts as the master's.

The time conversion is safe to repeat. The loop copies regTime into a local DateTime and adds the offset to that copy, so the stored post is untouched. A post rebuilt three times still has the offset applied once per cell, and a regTime of 14:00:00 at UTC+9 reads 23:00:00 each time.

The collected list has to be emptied wherever the scroller is emptied for a reload. There are two such places: the clear that precedes the guild request and the one at the start of ShowBoardList. If I missed the first, a press while the guild request is pending would bring back posts from the previous visit, possibly from another guild. If I missed the second, a reload after posting would duplicate the earlier pages on the next switch.

Opening the menu should start unfiltered, so SettingMenu switches the filter off. It is not enough to reset the flag there: offline, the guild refresh leaves the board's old contents alone, and a board last seen filtered would keep only the master's cells while claiming to show everything. SetMasterOnly therefore rebuilds whenever the state really changes, and does nothing to the scroller when it does not, so an ordinary first opening touches only the label.

Posting needs its own decision. After an insert the board reloads from the top, and an ordinary member with the filter on would not find the new post there and might send it again. On success I drop the filter before that reload. I set the flag and refresh the label directly, because a rebuild would be cleared again straight away. On a failed insert there is no new post to reveal, so the chosen view stays and the reload respects it.

For the label I use what the moreReadBtnText field already suggests, a LocalizedText whose colour alpha can be changed: full while the filter is on, half while it is off. That needs no new translated text. The field may be left unassigned, and the label refresh returns early in that case. The menu is loaded from the prefab Prefabs/UI/Menu/GuildBoardMenu, so the button itself still has to be placed there and wired to ToggleMasterOnly; until then the board behaves as before.

Two edge cases remain. If no collected post is by the master, the rebuilt board is empty and FocusIndex(0) runs on an empty scroller; the first-page path already does that today when a page holds no posts, so I add no special case. A further page may also contain none of the master's posts, and then nothing new appears. I do not chase more pages automatically, since that could fire a run of requests from one press; the player can ask for the next page again.

A test should feed two mixed pages through getBoardListOPRDelegate and check the cells, their idx values and their flags with the filter off, on, and off again, and that switching starts no request. It should also cover a page arriving while the filter is on, reopening the menu offline after filtering, and a successful InsertBoard with the filter on, after which the new post must be found. An existing social test types text, calls GuildBoardMenu.InsertBoard and looks for the post under Posts; it never switches the filter, so it should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Runs the guild message board. Opening the menu first re-fetches the player's guild, and only
  * when the server returns a guild does it reset the board and request the first page of posts.
  * Each page reply replaces boardListRecv and appends its posts as cells, turning author, recommend
- * flag and time into display form. Posting trims and length-checks the input, filters it, sends
+ * flag and time into display form. All posts since the last reset are kept, so the board can be
+ * narrowed to the guild master's posts, and widened again, without a new request; a page that
+ * arrives meanwhile gets cells only for matching posts.
+ * Posting trims and length-checks the input, filters it, sends
  * it, then clears the field and reloads the board from the top. The guild reply also updates the
  * cached guild id, name and master id, the guild chat channel and the join-request notification
  * icons.
@@ -21,8 +24,24 @@
     public InputField inputField;
     public ButtonSound moreReadBtn;
     public LocalizedText moreReadBtnText;
+    /// <summary>
+    /// Optional label of the button wired to ToggleMasterOnly; drawn at full alpha while the filter
+    /// is on and at half alpha while it is off.
+    /// </summary>
+    public LocalizedText masterOnlyBtnText;
 
     List<Board> boardListRecv = new List<Board>();
+
+    /// <summary>
+    /// Every post received since the board was last reset, unfiltered and in arrival order, so that
+    /// switching the filter can rebuild the cells without asking the server again.
+    /// </summary>
+    List<Board> boardListAll = new List<Board>();
+
+    /// <summary>
+    /// While true, only posts written by the cached guild master get a cell.
+    /// </summary>
+    bool bMasterOnly;
 
     string token = "notimplement";
     /// <summary>
@@ -41,6 +60,10 @@
         // 그룹탭 Notification
         UIManager.s_Instance.m_AllianceMenu.SettingNoti(GuildNotiKind_E.Show);
 
+        // 필터 초기화
+        // Rebuilds the cells if the filter was on, since offline the old contents stay on the board.
+        SetMasterOnly(false);
+
         // 입력창 초기화
         inputField.text = string.Empty;
 
@@ -54,6 +77,7 @@
         if (NetworkMgr.IsConnected())
         {
             // Reset Scroll
+            boardListAll.Clear();
             boardScroller.Clear();
             boardScroller.ForceUpdate();
 
@@ -68,6 +92,7 @@
         boardScroller.Clear();
         boardScroller.ForceUpdate();
 
+        boardListAll.Clear();
         bFirstRefresh = true;
         // 길드 게시판 가져오기
         GetBoardList();
@@ -101,35 +126,87 @@
         }
     }
 
+    // '길드장 글만 보기' 버튼
+    public void ToggleMasterOnly()
+    {
+        SetMasterOnly(!bMasterOnly);
+    }
+
+    /// <summary>
+    /// Switches the filter and, only when its state really changes, rebuilds the cells from the
+    /// posts already received and scrolls to the top. Nothing is requested from the server.
+    /// </summary>
+    void SetMasterOnly(bool bOn)
+    {
+        bool bChanged = bMasterOnly != bOn;
+        bMasterOnly = bOn;
+        RefreshMasterOnlyBtn();
+
+        if (bChanged)
+        {
+            // Reset Scroll
+            boardScroller.Clear();
+            boardScroller.ForceUpdate();
+
+            AddBoardCells(boardListAll);
+            boardScroller.FocusIndex(0);
+        }
+    }
+
+    void RefreshMasterOnlyBtn()
+    {
+        // The label is optional, a prefab without the button leaves it empty.
+        if (masterOnlyBtnText == null)
+        {
+            return;
+        }
+
+        float alpha = bMasterOnly ? 1.0f : 0.5f;
+        masterOnlyBtnText.color = new Color(masterOnlyBtnText.color.r, masterOnlyBtnText.color.g, masterOnlyBtnText.color.b, alpha);
+    }
+
+    /// <summary>
+    /// True when the post's author id equals the cached guild master id; with no cached guild no
+    /// post counts as the master's.
+    /// </summary>
+    bool IsMasterPost(Board post)
+    {
+        return UIManager.s_Instance.m_AllianceMenu.myGuildRecv != null && UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MasterId == post.id;
+    }
+
     void RefreshBoardList()
     {
-        for(int i=0; i<boardListRecv.Count; ++i)
-        {
+        AddBoardCells(boardListRecv);
+
+        FocusFirstRefresh();
+    }
+
+    /// <summary>
+    /// Appends one cell per post, leaving out posts by other authors while the filter is on.
+    /// </summary>
+    void AddBoardCells(List<Board> posts)
+    {
+        for(int i=0; i<posts.Count; ++i)
+        {
+            bool bMasterPost = IsMasterPost(posts[i]);
+            if (bMasterOnly && !bMasterPost)
+            {
+                continue;
+            }
+
             BoardWrittenCellInfo info = new BoardWrittenCellInfo();
-            info.serNo = (int)boardListRecv[i].serNo;
-            info.userNameStr = boardListRecv[i].userName;
-            info.recomNum = boardListRecv[i].recom;
-            
-            {
-                // A post is flagged when its author id equals the cached guild master id; with no
-                // cached guild no post is flagged.
-                if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv != null && UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MasterId == boardListRecv[i].id)
-                {
-                    info.bRecommand = true;
-                }
-                else
-                {
-                    info.bRecommand = false;
-                }
-            }
+            info.serNo = (int)posts[i].serNo;
+            info.userNameStr = posts[i].userName;
+            info.recomNum = posts[i].recom;
+            info.bRecommand = bMasterPost;
 
             // The scroller's count before Add is the index this cell will take, so idx and
             // normalIdx match its position.
             info.idx = info.normalIdx = boardScroller.Count;
-            info.userId = (int)boardListRecv[i].id;
-
-            info.bodyStr = boardListRecv[i].body;
-            DateTime localTime = boardListRecv[i].regTime;
+            info.userId = (int)posts[i].id;
+
+            info.bodyStr = posts[i].body;
+            DateTime localTime = posts[i].regTime;
             // Adds the device's current local-minus-UTC offset, e.g. at UTC+9 a time of 14:00:00
             // becomes 23:00:00.
             localTime = localTime.AddSeconds((DateTime.Now - DateTime.UtcNow).TotalSeconds);
@@ -137,7 +214,10 @@
 
             boardScroller.Add(info);
         }
-
+    }
+
+    void FocusFirstRefresh()
+    {
         if(bFirstRefresh)
         {
             boardScroller.FocusIndex(0);
@@ -203,6 +283,7 @@
         // boardList is assigned even when the request fails; a null list is replaced by an empty
         // one so RefreshBoardList adds nothing.
         boardListRecv = boardList ?? new List<Board>();
+        boardListAll.AddRange(boardListRecv);
         RefreshBoardList();
     }
 
@@ -211,6 +292,9 @@
         if (returnCode == BoardErrorCode.NONE)
         {
             DBG.Log("[insertBoardOPR] Success! ");
+            // Back to the full view, so the author finds the new post after the reload below.
+            bMasterOnly = false;
+            RefreshMasterOnlyBtn();
         }
         else
         {
